Looking up or replacing a bar item by name only works when the caller's casing matches the item's name exactly. An item named "Save" is not found under "save", and a keyed replacement with the wrong casing silently does nothing. Names that come from settings or user input often vary in case, so callers should be able to choose, per collection, that names match regardless of case. The choice should be changeable while the collection already holds items, and items should stay reachable by name as others are renamed, replaced or removed. Collections that don't opt in must behave exactly as today.

Names are matched in two ways here. The keyed lookup returns itemsByKey[key] as BarItem, so it follows whatever equality the hashtable has, and the table is created with the default constructor, which makes string keys case-sensitive. SetByKey does not use the table: it walks the list and compares existing.GetName() == key, which is ordinal as well. Both have to change together, or a caller could find an item under a casing that the replacement then ignores.

Take a collection with one item named "Save". Today a lookup of "save" gives null, and SetByKey("save", other) reaches the end of the loop without assigning anything. With the new choice switched on, the lookup gives the "Save" item and SetByKey puts other in its slot through the list, so the set hooks still run. With it off, both calls give exactly what they give now.

I want a plain on/off setting with a getter and setter, in the style of GetName and SetName. Lower-casing keys at each write would be the other route, but then every read, write and removal has to remember to do the same, and one omission would break the index without any error. Giving the Hashtable a case-insensitive comparer puts the rule in one place, and assignments such as the one for newValue in OnSetComplete pick it up untouched.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. These names are identifiers, and a lookup that worked under one regional setting and failed under another would be worse than the current strictness. The list walk in SetByKey needs the same rule, so a small KeysMatch helper picks between OrdinalIgnoreCase and Ordinal. Ordinal gives the same answer as the == it replaces, including when either string is null.

A Hashtable cannot change its comparer after construction, so switching the setting has to build a new table. I fill it from the list, skipping empty names as the index is meant to. If two names collide under the new rule, the one later in the list wins, simply because it is written last. Setting the value it already has returns early, so a redundant call cannot alter which of two duplicates the lookup returns.

Removal is the less obvious part. While case counts, "Save" and "save" are two entries and removing one leaves the other alone. Once case is ignored they share an entry, and a bare itemsByKey.Remove in OnRemoveComplete would make the surviving item unreachable although it is still in the list. OnSetComplete does the same for the replaced item, and RekeyItem does it for the old name. That would make the option unreliable in just the collections that mix casings.

So the three places go through one DropKey helper. It removes the key and, only when case is ignored, scans the list for another item whose name matches and stores that one again. It skips the departing item, because during a rename I don't want to rely on whether the item already reports its new name. For example, with "Save" and "save" in the list and case ignored, renaming "Save" to "Open" removes the shared entry, puts "save" back, and then stores the renamed item under "Open". With a bare removal, a lookup of "save" would give null.

DropKey stops after the removal when case matters, so the default keeps its present behaviour, including that removing one of two identically named items drops their shared entry. It also stops for an empty key, since otherwise an unnamed item could end up in the index. In RekeyItem the existing null check before Remove adds nothing, because Hashtable.Remove ignores an absent key, so the helper can replace the whole check. A null old key still raises the same exception from the table.

In OnSetComplete the list already holds the new item when the old key is dropped, so the scan may store the new item itself. That is harmless, because the next statement writes it under its own name anyway. The cost is one pass over the list per removal, paid only by collections that opt in, and I expect these lists to be short enough for that not to matter.

Tests should pin down the default first: "save" does not find "Save", and SetByKey with the wrong casing changes nothing. Then, with case ignored, they should cover lookup and replacement under another casing, switching on and back off with items present, and removing, replacing and renaming one of "Save" and "save" while the other stays reachable. A rename from "save" to "Save" should leave the item found under both spellings, and an unnamed item should never turn up under an empty key after a removal.

@@ -46,11 +46,7 @@
     internal void RekeyItem(BarItem item, string oldKey, string
     newKey)
     {
-        BarItem existing =
-        (BarItem)itemsByKey[oldKey];
-        if (existing !=
-         null)
-            itemsByKey.Remove(oldKey);
+        DropKey(oldKey, item);
         itemsByKey[newKey] =
         item;
     }
@@ -95,12 +91,12 @@
             throw new ArgumentException(ResourceStrings.GetString(410354164));
     }
     /// <summary>
-    /// The handler still sees the item's height before the owner is cleared. Hashtable.Remove
-    /// ignores a key that is not present.
+    /// The handler still sees the item's height before the owner is cleared. DropKey ignores a
+    /// key that is not present.
     /// </summary>
     protected override void OnRemoveComplete(int index, object value)
     {
-        itemsByKey.Remove(((BarItem)value).GetName());
+        DropKey(((BarItem)value).GetName(), (BarItem)value);
         base.OnRemoveComplete(index, value);
         if (itemChanged !=
          null)
@@ -129,7 +125,7 @@
         ((BarItem)oldValue).SetOwner(
          null);
         if (((BarItem)oldValue).GetName() != string.Empty)
-            itemsByKey.Remove(((BarItem)oldValue).GetName());
+            DropKey(((BarItem)oldValue).GetName(), (BarItem)oldValue);
         if (((BarItem)newValue).GetName() != string.Empty)
             itemsByKey[((BarItem)newValue).GetName()] = newValue;
         base.OnSetComplete(index, oldValue,
@@ -372,21 +368,60 @@
         return itemsByKey[key] as BarItem;
     }
     /// <summary>
-    /// Replaces the first item whose name equals key through the set hooks. If nothing matches,
-    /// nothing is added.
+    /// Replaces the first item whose name matches key through the set hooks. If nothing matches,
+    /// nothing is added. Case counts unless SetIgnoreKeyCase(true) was called.
     /// </summary>
     public void SetByKey(string key, BarItem item)
     {
         int index = 0;
         foreach (BarItem existing in List)
         {
-            if (existing.GetName() == key)
+            if (KeysMatch(existing.GetName(), key))
             {
                 base.List[index] = item;
                 return;
             }
             index++;
         }
+    }
+    public bool GetIgnoreKeyCase()
+    {
+        return ignoreKeyCase;
+    }
+    /// <summary>
+    /// Chooses whether item names match regardless of case; the default is false. A change rebuilds
+    /// the index from the list, and of several items with matching names the last in the list wins.
+    /// </summary>
+    public void SetIgnoreKeyCase(bool value)
+    {
+        if (ignoreKeyCase == value)
+            return;
+        ignoreKeyCase = value;
+        if (value)
+            itemsByKey = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        else
+            itemsByKey = new Hashtable();
+        foreach (BarItem item in List)
+            if (item.GetName() != string.Empty)
+                itemsByKey[item.GetName()] = item;
+    }
+    private bool KeysMatch(string first, string second)
+    {
+        return string.Equals(first, second,
+            ignoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Removes key from the index. When case is ignored, names such as "Save" and "save" share one
+    /// entry, so another item in the list that matches key is indexed again in place of leaving.
+    /// </summary>
+    private void DropKey(string key, BarItem leaving)
+    {
+        itemsByKey.Remove(key);
+        if (!ignoreKeyCase || key == string.Empty)
+            return;
+        foreach (BarItem item in List)
+            if (item != leaving && KeysMatch(item.GetName(), key))
+                itemsByKey[item.GetName()] = item;
     }
     public string GetName()
     {
@@ -421,9 +456,11 @@
     private string name;
     private GroupedListControl owner;
     private BarItemEventHandler itemChanged;
+    private bool ignoreKeyCase;
     /// <summary>
     /// Maps each non-empty item name to an item. It is maintained by the insert, set, remove and
-    /// clear hooks and by RekeyItem.
+    /// clear hooks and by RekeyItem. SetIgnoreKeyCase replaces it, as the comparer is fixed at
+    /// construction.
     /// </summary>
     private System.Collections.Hashtable itemsByKey =
     new System.Collections.Hashtable();
